The patterns for value strings, format strings and runs of default values all accept input with nothing in it. A string with no characters counts as a value string or a format string, and an empty list counts as a run of default values. A rule that needs real text, or at least one default value, cannot say so and has to test the result afterwards. Let a caller ask for non-empty input at each level where these patterns can be started, including through the segment forms. Calls that do not ask must behave exactly as they do today.

The three patterns in question share one shape. MatchDefaultValueSequence, MatchFormatChars and MatchValueChars each take a cons list and hand it on twice, as the list to walk and as the remembered start. None of them looks at the list first. Whatever arrives, including Compound.nil, goes straight to the walk.

A walk of that kind asks something of every element, and an empty list has no element to fail. The comment in the default-value walk says so outright: an empty list skips the loop and succeeds at once. The two character walks are started in the same way and are documented as the same kind of loop, so a string with no characters is probably accepted there for the same reason.

That is a reasonable default, since "zero or more" is a legitimate pattern. What is missing is a way to say "one or more". The neighbouring code already draws that line for segments: MatchValueSegmentItems and MatchFormatSegmentItems refuse a list with no items, and the comment on the first says it fails rather than matching vacuously. Yet a segment whose first item is a string without characters gets past that guard, because the item exists and only its text is missing.

So I want an opt-in condition, off by default. For the strings I call it requireChars, and for the default-value run requireElement, because there the things counted are expressions and not characters. A boolean is enough. A minimum count would be more general, but nothing here suggests that a rule wants two or five of anything, and it would need a counting loop where one reference comparison does the job.

The first design question is where to test. The end of the walk looks natural, but it is the wrong place: on success the remaining list is always nil there, whether the walk consumed ten elements or none. The remembered start could tell the two apart, but then the flag would have to travel through the walk and through the args of any callback that resumes it. Testing in the three starters avoids all that. They hold the complete list before anything is consumed, so the question is settled once, and a resumed walk never has to ask it again.

The second question is how the caller sets the flag. A property on the closure would reach every method without touching a signature, but it would be shared by every pattern the closure runs. I also know that closures of this kind are rebuilt from a closure id and an environment when they are copied, so a property would quietly fall back to its default in the copy. A per-call argument has neither problem. It belongs to the match that asked for it.

I therefore add the flag as a trailing optional parameter. Existing calls with four arguments still compile and get false, which leads to the same forwarding call as now. Two things would notice the longer signature: code that converts one of these methods to a delegate, and an assembly that calls them without being rebuilt. Both seem unlikely for matcher methods that are probably called directly from the closure's own dispatch, but a quick search for such use is worth doing.

The argument has to be carried from wherever a caller starts. On the value side that is MatchValueSegment, MatchValueSegmentItems, MatchValueString, MatchValueStringAtom and finally MatchValueChars. On the format side it is MatchFormatSegmentItems, MatchFormatString, MatchFormatStringAtom and MatchFormatChars. Leaving one out would give an option that works when the string is matched alone and is lost when it sits in a segment, which is the very case where the existing non-empty guard is misleading.

Take the run of default values with nil as input. Today MatchDefaultValueSequence(nil, frame, env, globals) calls the walk with nil and nil, the loop is skipped and the match succeeds. With the new parameter left out the same call is made with the same values, so the result is the same. With requireElement true the test sees nil and returns KStream.theEmptyStream, which is how these methods report failure. A list with one cell gives the same forwarding call either way, because the test is false as soon as exp is not nil.

Now take two string atoms through MatchValueString, one holding the single letter a and one holding no characters. For the first, toCharList gives a one-cell list, so the check in MatchValueChars lets it through even with requireChars true and the walk judges the letter as before. For the second, toCharList should give Compound.nil, the instance the rest of the matching already compares against. Today that nil goes on to the walk. With requireChars true it stops at MatchValueChars, and MatchValueStringAtom returns the empty stream.

What happens to that empty stream afterwards needs no new handling. MatchValueString and MatchFormatString already receive KStream.theEmptyStream whenever the expression is not a string atom, and they attach their callback to it in the same way. A refused string without characters becomes indistinguishable from a refused non-string, which is what a caller of a pattern expects: it matched or it did not.

The segment forms have one limit that I want written down. The flag governs only the item that the method itself matches, the first one. The remaining items go into the args array for step 7 or step 6, and I leave those arrays at three entries, because the code that unpacks them relies on their layout and probably reads them by index. A rule that wants the condition on a later string has to ask for it where that string is matched. The comments on both methods should say so, or someone will assume that the flag covers the whole segment.

The comments need care elsewhere too. The starters for the two character walks have none today, and they are now the place where the decision is made, so each gets a short summary. The worked example in the default-value walk stays true, but it should point out that the walk itself never refuses an empty list and that the condition is tested before it. Without that, a reader who finds the walk accepting nil could think that the option is broken.

Tests should pin down both settings for each pattern. With the argument omitted, a string without characters and an empty list must give the same results as now. With it set, both must yield KStream.theEmptyStream by identity, since that is how failure is recognised, while a one-letter value string and a single bare default value still match. One more case should go through MatchValueSegment and one through MatchFormatSegmentItems, each with a first item that has no characters, to prove that the flag survives the whole chain.

@@ -154,10 +154,14 @@
         /// <summary>
         /// Only a segment atom qualifies. Its segmentValue list is matched item by item, so any
         /// non-segment expression fails at once.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        ///
+        /// requireChars is handed on to MatchValueSegmentItems. When it is set, a leading value
+        /// string that holds no characters makes the segment fail. By default such a string is
+        /// not refused.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
             if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) {
-                return MatchValueSegmentItems(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)(object)exp).segmentValue(), cframe, env, globals);
+                return MatchValueSegmentItems(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)(object)exp).segmentValue(), cframe, env, globals, requireChars);
             } else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -166,10 +170,14 @@
         /// Needs at least one item. The first item is matched as a value string, and the rest of
         /// the list travels in args to the step-7 callback, which is applied through flatmap. An
         /// empty segment fails rather than matching vacuously.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        ///
+        /// requireChars asks the same of the text of the first item: a string with no characters
+        /// fails when it is set. It covers that item only. It is not stored in args, so the items
+        /// left to the step-7 callback are matched without it.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = MatchValueString(exp.car, cframe, env, globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = MatchValueString(exp.car, cframe, env, globals, requireChars);
                 PatternMatchClosure closure = this;
                 int step = 7;
                 object[] args = new object[3];
@@ -186,10 +194,13 @@
         /// <summary>
         /// Same shape as MatchValueSegmentItems, except that the first item must be a format string
         /// and the callback is step 6. An empty list fails here too.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        ///
+        /// requireChars makes a format string with no characters fail as well. It covers the first
+        /// item only and is not stored in args, so the step-6 callback works without it.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
             if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = MatchFormatString(exp.car, cframe, env, globals);
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = MatchFormatString(exp.car, cframe, env, globals, requireChars);
                 PatternMatchClosure closure = this;
                 int step = 6;
                 object[] args = new object[3];
@@ -204,8 +215,16 @@
         /// <summary>
         /// Starts the walk with iseg equal to the whole list, so the step-5 callback can still see
         /// where the sequence began after exp has been advanced.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefaultValueSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        ///
+        /// By default the sequence means zero or more default values, so an empty list matches.
+        /// With requireElement set it means one or more, and an empty list fails.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDefaultValueSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireElement = false) {
+            // The test belongs here and not in the end check. A successful walk always ends on
+            // nil, so the end check cannot tell an empty list from one that was used up.
+            if (requireElement && (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             return MatchDefaultValueSequenceFrom(exp, exp, cframe, env, globals);
         }
         /// <summary>
@@ -219,7 +238,8 @@
             Zenletia.Kablok.Runtime.evaluator.environments.Frame current = cframe;
             // Worked example: for a list of three bare default-value forms, each element returns
             // its frame, which is a singleton. The loop runs three times, exp reaches nil, and the
-            // end check succeeds. An empty list skips the loop and succeeds at once.
+            // end check succeeds. An empty list skips the loop and succeeds at once. The walk never
+            // refuses one itself: MatchDefaultValueSequence tests requireElement before it starts.
             while (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
                 matches = MatchDefaultValueElement(exp.car, current, env, globals);
                 // Failure is recognised by identity with the shared empty stream. At this point
@@ -296,10 +316,13 @@
         /// Checks that the expression is a string made only of format-string characters. It then
         /// applies the step-4 callback to the resulting stream, with the original string atom in
         /// args, so the callback receives the whole string rather than its character list.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatString(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchFormatStringAtom(exp, cframe, env, globals);
+        ///
+        /// With requireChars set, a string with no characters fails in the same way as an
+        /// expression that is not a string.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatString(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
+            matches = MatchFormatStringAtom(exp, cframe, env, globals, requireChars);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
             PatternMatchClosure closure = this;
             int step = 4;
@@ -319,16 +342,24 @@
         }
         /// <summary>
         /// Non-strings fail immediately. Strings become a character list that MatchFormatChars
-        /// walks.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatStringAtom(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// walks. requireChars is passed on to it, because whether the string has any characters
+        /// is easiest to see from the list.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatStringAtom(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
             if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom) {
-                return MatchFormatChars(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(object)exp).toCharList(), cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatChars(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+                return MatchFormatChars(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(object)exp).toCharList(), cframe, env, globals, requireChars);
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Starts the walk over the characters of a format string. With requireChars set, an empty
+        /// list fails here, before the walk. By default the list goes to the walk untested.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormatChars(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
+            if (requireChars && (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             return MatchFormatCharsFrom(exp, exp, cframe, env, globals);
         }
         /// <summary>
@@ -385,10 +416,13 @@
         /// Value strings follow the same two stages as format strings: first the character walk,
         /// then the step-2 callback, which receives the original atom together with env and
         /// globals.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueString(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
-            matches = MatchValueStringAtom(exp, cframe, env, globals);
+        ///
+        /// With requireChars set, a string with no characters fails in the same way as an
+        /// expression that is not a string.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueString(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
+            matches = MatchValueStringAtom(exp, cframe, env, globals, requireChars);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = matches;
             PatternMatchClosure closure = this;
             int step = 2;
@@ -407,16 +441,24 @@
             return cframe;
         }
         /// <summary>
-        /// Non-strings fail. A string is converted to its character list for MatchValueChars.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueStringAtom(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// Non-strings fail. A string is converted to its character list for MatchValueChars,
+        /// which also receives requireChars and applies it to that list.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueStringAtom(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
             if ((object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom) {
-                return MatchValueChars(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(object)exp).toCharList(), cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueChars(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+                return MatchValueChars(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)(object)exp).toCharList(), cframe, env, globals, requireChars);
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Starts the walk over the characters of a value string. With requireChars set, an empty
+        /// list fails here, before the walk. By default the list goes to the walk untested.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchValueChars(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool requireChars = false) {
+            if (requireChars && (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             return MatchValueCharsFrom(exp, exp, cframe, env, globals);
         }
         /// <summary>
